Confirming deletion of deviations in quick succession, or confirming the same one twice, can make the emergency lighting deviations page fail while it scrolls to a nearby row. Overlapping deletions should finish cleanly, with the page settling on a deviation that still exists.

The delete path reads the deviation's position with IndexOf, removes it, clamps the position to the new last row, waits 500 ms and only then looks the row up. The position is therefore trusted across a wait in which the collection can shrink. The count check after the wait rules out an empty list, but not a position that has become too large, nor a -1 from IndexOf when the list still has other rows. This page is one of the certificate's slider pages, and the handler probably runs straight from a tap, so two taps can probably leave two deletions in progress.

Take a list of A, B, C. Deleting C gives index 2 and a count of 2, so the index becomes 1. If B is deleted during the wait, the count is 1 and deviations[1] throws an out-of-range exception. With the clamp applied after the wait, Math.Min(2, 0) gives 0 and the page scrolls to A. Now take A, B with A confirmed twice. The second pass gets -1, removes nothing, calls parameter.Delete(true) again, and ends at deviations[-1], which also throws. With the new check it stops as soon as it sees -1.

I considered only skipping the scroll for a negative index, but that would still delete a deviation that is already gone. Shortening the delay would narrow the window rather than close it, and the pause is probably there to let the list redraw. I compare with -1 exactly and keep the index nullable: when there is no shell or certificate the index is null, and the deviation is still deleted without any scrolling, as today.

Reading the collection once after the wait also means the count and the lookup use the same list. A test should pin down both overlapping cases, plus the ordinary ones: deleting the middle of three rows scrolls to the row that took its place, deleting the last scrolls to the new last, and emptying the list scrolls nowhere.

@@ -73,6 +73,10 @@
                 // The index is read before removal so that a nearby row can be scrolled to
                 // afterwards.
                 var index = CertificateShell.Instance?.ViewModel.Certificate?.deviations.IndexOf(parameter);
+                // The same deviation can be confirmed twice, and the second time it is already
+                // gone from the list, so there is nothing left to delete or scroll to.
+                if (index == -1)
+                    return;
                 CertificateShell.Instance?.ViewModel.Certificate?.deviations.Remove(parameter);
                 parameter.Delete(true);
                 if (CertificateShell.Instance?.ViewModel.Certificate?.deviations.Count > 0)
@@ -82,16 +86,13 @@
                         dev.Save(true, true);
                     }
                 }
-                // This clamps the index to the new last position. For example, deleting item 2 of
-                // 3 leaves a count of 2, so the index becomes 1. An emptied list gives -1.
-                if (index > CertificateShell.Instance?.ViewModel.Certificate?.deviations.Count - 1)
-                    index = CertificateShell.Instance?.ViewModel.Certificate?.deviations.Count - 1;
                 await Task.Delay(500);
-                // The count check skips scrolling when the list is empty, which covers the -1
-                // index.
-                if (CertificateShell.Instance?.ViewModel.Certificate?.deviations.Count > 0 && index.HasValue)
+                // Another deletion can shorten the list during the delay, so the list is read and
+                // the index clamped to its last position only now. An empty list is not scrolled.
+                var remaining = CertificateShell.Instance?.ViewModel.Certificate?.deviations;
+                if (remaining?.Count > 0 && index.HasValue)
                 {
-                    var dev = CertificateShell.Instance.ViewModel.Certificate.deviations[index.Value];
+                    var dev = remaining[Math.Min(index.Value, remaining.Count - 1)];
                     scroll.ScrollTo(dev, null, ScrollToPosition.MakeVisible, false);
                 }
 
